The combo bar's pop and its low-time shake interfere with each other. If the count rises while the bar is shaking, the refilled time cuts the pop off and can leave the bar stuck at the wrong size. The shake also lasts only one second, fading as it goes, so with a longer combo window the bar can sit still just before the combo breaks.

The pop should always finish, with today's size and timing. The shake should last as long as time is low, through count changes too, starting at about a third of today's strength and building to full. A hidden bar should be left at rest.

The bar has two motions, a pop when the count changes and a shake when time runs low, and both are iTween tweens on the same game object. Every place that wants to end one of them calls iTween.Stop on that object, which ends every tween there. The two motions therefore cannot be ended separately, and most of what is wrong follows from that.

The clearest case is a count change during the shake. SetComboCount stops the bar's tweens, puts it back to unit scale and origin, and starts the scale tween, but it does not clear m_isEffecting. The flag now says the shake is running when it is not. When SetRemainTime next gets a time above the low band, it sees the flag set, clears it and calls iTween.Stop, and the only tween left to stop is the new pop.

With values: take no extra time and 0.5 seconds left, so percent is 25 and the flag is set. The count goes from 4 to 5 and the pop starts. If SetRemainTime( 2f ) follows straight away, percent is 100 and the pop dies before it shows. If it follows 0.05 seconds later, the bar is near the top of its easeOutBack curve, at a scale of about 1.33, and it stays there until another count change resets it.

The stale flag does harm in the other direction too. If the count changes and the time stays in the low band, m_isEffecting is already true, so the branch that calls ShakePosition is skipped. The shake that SetComboCount has just stopped does not come back, and the player loses the warning while the combo is still about to break.

The second weakness is the fixed one-second duration. The low band is 33 percent of a window of 2 seconds plus the extra time. With 2 seconds of extra time the window is 4 seconds, the band opens with about 1.3 seconds left, and the shake is over with about 0.3 seconds to go. iTween also fades a shake over its duration, so even in the plain 2 second window the warning weakens as the combo gets closer to breaking.

I could keep iTween and stop tweens by name, or clear the flag in SetComboCount. Clearing the flag saves the pop, but a shake that starts again during a pop still shares one Stop call with it. Names would separate the two, yet the shake would still need a length known in advance, and its strength could not follow the time left. The motions are simple enough that driving them from Update, which is empty today, is the cleaner answer.

The pop becomes a flag and an elapsed time. SetComboCount still resets scale and position first, then sets the flag and zeroes the time. Update moves the time on by Time.deltaTime and derives the scale: growth to 1.3 over 0.1 seconds, a linear shrink over 0.025 seconds, then exactly 1. I write the easeOutBack curve out by hand so that the slight overshoot past 1.3 survives. The two completion callbacks have no purpose after that, and with no Hashtable left the System.Collections import goes as well.

In the example above, the refill now clears only the shake and puts the bar back at its origin. The pop is untouched: at 0.05 seconds the scale is about 1.33, at 0.1125 seconds it is halfway through the shrink at 1.15, and from 0.125 seconds on it is 1. It makes no difference when SetRemainTime arrives, because leaving the low band no longer writes to the scale.

The shake runs for as long as m_isEffecting is true, and SetRemainTime sets its strength from percent on each call in the low band. It goes from 5 at 33 percent to 15 at 0, so the old amplitude becomes the ceiling. At 25 percent it is about 7.4 and at 10 percent about 12. Mathf.Lerp clamps its last argument, so a negative time cannot push the strength past 15.

Each frame of the shake starts from the local origin and adds a fresh random offset, so offsets cannot accumulate. I add the offset to the world position, because ShakePosition works in world space by default and the 15 should keep its meaning if a parent is scaled. For the same reason a count change may reset the position in the middle of a shake: the next frame simply carries on from the origin.

Hiding needs care as well. Today the two hiding branches in SetRemainTime stop the tweens and deactivate the bar, but leave its scale and position wherever the tween had them. Initialize clears the flag without stopping anything. I want one routine for all three that returns a moving bar to rest, clears both flags and hides both parts. The resets depend on the flags, so calling Initialize on a bar that has not moved does not touch its transform. I know that GameGUIManager calls Initialize with no arguments, and that call stays valid.

A count can also change while the bar is hidden, probably on the first hit of a combo, before any time has been reported. Update therefore advances the pop only while the bar is active, so the pop waits and plays once the bar appears. Because the flags are checked before anything else, Update does not touch ProgressBar_Combo until some motion has been requested.

There are two consequences I accept. A single frame longer than 0.125 seconds skips the pop completely, which at that frame rate is hardly noticeable. The motions also now need this component to be active, not just the bar. The old pop already relied on this object to receive its completion messages, and the bar probably sits beneath it, but the scene layout is worth checking.

Tests should pin the interplay down. Start a shake, change the count, refill the time and step past 0.125 seconds: the scale must be 1 and the position the origin. With a longer window, the bar must still be moving more than a second after the shake begins, with its offset inside the current strength. A count change in the low band must not end the shake. Hiding partway through either motion, by a zero time or by Initialize, must leave unit scale and origin.

@@ -1,12 +1,12 @@
 /*
  * Shows the running combo as a number in a sprite font, plus a progress bar that counts down the
  * time left before the combo breaks. SetComboCount updates the number, pops the bar with a
- * two-stage scale tween and spawns a one-shot effect. SetRemainTime fills the bar and shakes it
- * when time runs low. The font turns red once the count passes the highest value given to
- * SetMaxComboCount. Initialize hides both parts and resets the font to green.
+ * two-stage scale animation and spawns a one-shot effect. SetRemainTime fills the bar and keeps it
+ * shaking, ever harder, while time runs low. Update drives both motions independently. The font
+ * turns red once the count passes the highest value given to SetMaxComboCount. Initialize hides
+ * both parts and resets the font to green.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ComboIndicator : DispatcherObject
 {
@@ -25,6 +25,26 @@
 	private bool m_isGreen;
 	
 	/// <summary>
+	/// The pop grows the bar to POP_SCALE and shrinks it back to unit scale; times are in seconds.
+	/// </summary>
+	private const float POP_SCALE = 1.3f;
+	private const float POP_GROW_TIME = 0.1f;
+	private const float POP_SHRINK_TIME = 0.025f;
+	
+	private bool m_isPopping;
+	private float m_popTime;
+	
+	/// <summary>
+	/// The shake runs while the percent left is at or below LOW_TIME_PERCENT. Its strength grows
+	/// from SHAKE_MIN at that point to SHAKE_MAX at 0 percent.
+	/// </summary>
+	private const float LOW_TIME_PERCENT = 33f;
+	private const float SHAKE_MIN = 5f;
+	private const float SHAKE_MAX = 15f;
+	
+	private float m_shakeStrength;
+	
+	/// <summary>
 	/// Only SetMaxComboCount raises this value, and it never lowers it. At 0 there is no record, so
 	/// the font stays green.
 	/// </summary>
@@ -41,17 +61,29 @@
 	}
 	
 	void Update () {
+		// A pop asked for while the bar is hidden waits until the bar is shown.
+		if( m_isPopping == true && ProgressBar_Combo.gameObject.activeInHierarchy == true )
+		{
+			updatePop();
+		}
+		
+		if( m_isEffecting == true )
+		{
+			// Each offset is measured from the origin, so offsets never add up. It is applied in
+			// world space, which keeps its size independent of any parent scale.
+			float offset = Random.Range( -m_shakeStrength, m_shakeStrength );
+			ProgressBar_Combo.transform.localPosition = new Vector3( 0f, 0f, 0f );
+			ProgressBar_Combo.transform.position += new Vector3( offset, 0f, 0f );
+		}
 		
 	}
 
 	public void Initialize()
 	{
-		ProgressBar_Combo.gameObject.SetActive( false );
-		Text_ComboCount.gameObject.SetActive( false );
+		hideCombo();
 		
 		Text_ComboCount.renderer.material.SetTexture(0, Image_GreenFont);
 		
-		m_isEffecting = false;
 		m_isGreen = true;
 	}
 	
@@ -105,19 +137,11 @@
 			}
 
 			// The bar is reset to unit scale and origin before each pop, so repeated changes do
-			// not stack scale or leftover shake offset.
-			iTween.Stop( ProgressBar_Combo.gameObject );
+			// not stack scale or leftover shake offset. A low-time shake carries on from there.
 			ProgressBar_Combo.transform.localScale = new Vector3( 1f, 1f, 1f );
 			ProgressBar_Combo.transform.localPosition = new Vector3( 0f, 0f, 0f );
-
-			Hashtable valueHash = new Hashtable();
-			valueHash.Add( "scale", new Vector3( 1.3f, 1.3f, 1f ) );
-			valueHash.Add( "time", 0.1f );
-			valueHash.Add( "easetype", iTween.EaseType.easeOutBack );
-			valueHash.Add( "oncompletetarget", gameObject );
-			valueHash.Add( "oncomplete", "onCompleteCombo" );
-
-			iTween.ScaleTo( ProgressBar_Combo.gameObject, valueHash );
+			m_isPopping = true;
+			m_popTime = 0f;
 
 			Text_ComboCount.Text = _count.ToString();
 		}
@@ -127,10 +151,7 @@
 	{
 		if( _time == 0f )
 		{
-			iTween.Stop( ProgressBar_Combo.gameObject );
-			m_isEffecting = false;
-			ProgressBar_Combo.gameObject.SetActive(false);
-			Text_ComboCount.gameObject.SetActive( false );
+			hideCombo();
 		}
 		else
 		{
@@ -144,27 +165,26 @@
 			// 33 band that starts the shake.
 			float percent = Mathf.RoundToInt( _time / (2f + GameManager.Instance.GetExtraComboRemainTime()) * 100f );
 
-			if( percent <= 33f )
-			{
+			if( percent <= LOW_TIME_PERCENT )
+			{
+				m_shakeStrength = Mathf.Lerp( SHAKE_MAX, SHAKE_MIN, percent / LOW_TIME_PERCENT );
+				
 				if( m_isEffecting == false )
 				{
 					m_isEffecting = true;
-					iTween.ShakePosition( ProgressBar_Combo.gameObject, new Vector3( 15f, 0f, 0f ), 1f );
 				}
 				else if( percent < 0.9f )
 				{
 					// Percent is a whole number, so this runs only once it rounds to 0 while the
 					// shake is already on; it then hides the bar and the count.
-					iTween.Stop( ProgressBar_Combo.gameObject );
-					m_isEffecting = false;
-					ProgressBar_Combo.gameObject.SetActive(false);
-					Text_ComboCount.gameObject.SetActive( false );
+					hideCombo();
 				}
 			}
 			else if( m_isEffecting == true )
 			{
+				// Only the shake ends here; a pop started by the same count change plays on.
 				m_isEffecting = false;
-				iTween.Stop( ProgressBar_Combo.gameObject );
+				ProgressBar_Combo.transform.localPosition = new Vector3( 0f, 0f, 0f );
 			}
 			
 			ProgressBar_Combo.SetPercent( percent );
@@ -172,24 +192,53 @@
 	}
 
 	/// <summary>
-	/// Second half of the pop: the bar shrinks back to unit scale in 0.025 seconds, then
-	/// onCompleteComboBack sets the scale exactly.
-	/// </summary>
-	private void onCompleteCombo()
-	{
-		Hashtable valueHash = new Hashtable();
-		valueHash.Add( "scale", new Vector3( 1f, 1f, 1f ) );
-		valueHash.Add( "time", 0.025f );
-		valueHash.Add( "easetype", iTween.EaseType.linear );
-		valueHash.Add( "oncompletetarget", gameObject );
-		valueHash.Add( "oncomplete", "onCompleteComboBack" );
-		
-		iTween.ScaleTo( ProgressBar_Combo.gameObject, valueHash );
-	}
-
-	private void onCompleteComboBack()
-	{
-		ProgressBar_Combo.transform.localScale = new Vector3( 1f, 1f, 1f );
+	/// Moves the pop on by one frame: eased growth, then a linear shrink, then exactly unit scale.
+	/// </summary>
+	private void updatePop()
+	{
+		m_popTime += Time.deltaTime;
+		
+		// Share of the growth that shows: 0 is unit scale, 1 is POP_SCALE.
+		float rate = 0f;
+		
+		if( m_popTime < POP_GROW_TIME )
+		{
+			// The easeOutBack curve, which runs slightly past 1 before it settles there.
+			float t = m_popTime / POP_GROW_TIME - 1f;
+			rate = t * t * ( 2.70158f * t + 1.70158f ) + 1f;
+		}
+		else if( m_popTime < POP_GROW_TIME + POP_SHRINK_TIME )
+		{
+			rate = 1f - ( m_popTime - POP_GROW_TIME ) / POP_SHRINK_TIME;
+		}
+		else
+		{
+			m_isPopping = false;
+		}
+		
+		float scale = 1f + ( POP_SCALE - 1f ) * rate;
+		ProgressBar_Combo.transform.localScale = new Vector3( scale, scale, 1f );
+	}
+
+	/// <summary>
+	/// Ends both motions and hides the bar and the count. Only a bar in motion is put back to rest.
+	/// </summary>
+	private void hideCombo()
+	{
+		if( m_isPopping == true )
+		{
+			ProgressBar_Combo.transform.localScale = new Vector3( 1f, 1f, 1f );
+		}
+		
+		if( m_isEffecting == true )
+		{
+			ProgressBar_Combo.transform.localPosition = new Vector3( 0f, 0f, 0f );
+		}
+		
+		m_isPopping = false;
+		m_isEffecting = false;
+		ProgressBar_Combo.gameObject.SetActive( false );
+		Text_ComboCount.gameObject.SetActive( false );
 	}
 
 	private void onCompleteEffect( BaseEvent _event )
